When notes reference the same file under names that differ only in letter case, such as Photo.png and photo.png, importing the referenced files breaks some of those links. On a file system that ignores case, the first spelling is imported and the original is deleted. The next spelling then finds no file, so its reference is left pointing at something that no longer exists. Every spelling of an imported file should end up pointing at the one stored copy. References to files that were never there should stay untouched, as they do today. This matters because the original is already gone and the user cannot repair the link from it.

The import loop in `__xxx___x_x_xxxx____x_x` walks the names returned by `FindReferencedFiles`, resolves each to a `sourcePath`, and only does anything when `File.Exists(sourcePath)` is true. In that case it stores the file under a fresh Guid name, deletes the source and replaces the reference in the notes. If the file is not there, the name is skipped and its text stays as it was. For a name that never had a file behind it, that is the right behaviour.

The trouble comes from two notions of sameness meeting in that loop. The names are collected in a `HashSet<string>` with the default comparer, so Photo.png and photo.png are two entries. A file system that ignores case, which is the normal situation on Windows, sees one file. The loop's own `File.Delete` therefore changes the answer that the second entry gets from `File.Exists`.

Take notes that mention both Photo.png and photo.png, with one file on disk. Under the present lines Photo.png is visited first, exists, is stored as, say, G1.png, and the source is deleted. Its reference now names G1.png. Then photo.png is visited, `File.Exists` returns false, and the whole block is passed over. The notes end up with one good reference and one that names a deleted file. Under the new lines the first visit also records G1.png against the source path. The second visit finds no file but does find that record, so its reference is rewritten to G1.png as well and both links work.

The tempting short fix is to give the set in `FindReferencedFiles` a case-insensitive comparer. That would make things no better: only the first spelling would survive, and `notes.Replace(reference, ...)` is an ordinal, case-sensitive replacement, so the other spelling would still be left behind in the text. The loop needs every spelling precisely so that each can have its own reference rewritten. I keep the set as it is and extend its comment to say why, since someone could easily "simplify" it later.

Delaying the deletes until after the loop is another option, but then each spelling would find the file and store its own copy under its own Guid. The links would work at the cost of duplicate stored files. Remembering the stored name per source path, in a dictionary using `StringComparer.OrdinalIgnoreCase`, gives one copy and keeps the store-then-delete order for each file. It lives only for the duration of one call, which is all that is needed.

The disk check still comes first, and the record is consulted only when no file is found. That matters on a file system that does distinguish case: if Photo.png and photo.png are two real files there, each one exists when visited and each gets its own stored copy, as today. The one difference is when only one of them exists on such a system and the other spelling is visited after it. That reference now goes to the stored copy instead of staying dangling. I think that is acceptable, as it almost certainly meant the same file.

A missing name with no imported counterpart behaves as before. If the notes mention ghost.png and nothing is on disk, `sourceExists` is false and the lookup fails, so the reference stays untouched under both the present and the new lines. The stored name keeps the extension as spelled by whichever name was imported, and later spellings reuse that full name, so all references agree exactly. The `reference` text for each name is probably built from the spelling passed in; that still has to be checked, because the rewrite depends on it.

A test should run on a case-insensitive file system with one file and two spellings in the notes. It should pin down that storage is called once, that the source is gone, and that both references carry the same stored name. Beside it I want a case with a missing file whose reference survives unchanged, and one with two differently named files that still receive different stored names.

@@ -2,7 +2,8 @@
  * Processes note text for entries identified by a Guid, using a shared string helper and
  * base-class storage calls. One path rewrites folder prefixes in the text and runs pattern passes
  * over it. Another imports files that the notes reference into storage, deletes the originals and
- * rewrites each reference to point at the stored copy. Reading picks the newest matching entry and
+ * rewrites each reference, in any letter case, to point at the stored copy. Reading picks the
+ * newest matching entry and
  * converts its notes by note type, and cleanup passes each stored file that the notes no longer
  * mention to a storage call. Static prefix fields are shared, so the reference matching in both
  * directions depends on their values.
@@ -199,6 +200,10 @@
 
 		protected string __xxx___x_x_xxxx____x_x(Guid thoughtGuid, __xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx.__x_x____xx__x___x____x_ entryKind, string notes, string folder)
 		{
+			// Maps each imported source path to its stored name. The comparer ignores case, so a
+			// second spelling of a path still finds the copy after the original has been deleted.
+			Dictionary<string, string> storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			// Each distinct referenced name is processed once, because the finder returns a set.
 			foreach (string fileName in FindReferencedFiles(notes, folder))
 			{
@@ -208,27 +213,37 @@
 
 				string sourcePath = Path.Combine(sourceFolder, fileName);
 
-				// A new Guid plus the original extension becomes the stored name; cleanup later
-				// recognises stored files by parsing this Guid from the name without its
-				// extension.
-				string storedName = Guid.NewGuid().ToString() + extension;
+				bool sourceExists = File.Exists(sourcePath);
+
+				string storedName = null;
 
 				// Names with no file at the resolved path are skipped, and their references stay
-				// in the notes untouched.
-				if (File.Exists(sourcePath))
-				{
-					FileInfo fileInfo = new FileInfo(sourcePath);
-
-					// The using block closes the stream before File.Delete, which would otherwise
-					// hit an open handle on the source.
-					using (FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+				// in the notes untouched, unless another spelling of the same path was imported
+				// earlier in this loop.
+				if (sourceExists || storedNames.TryGetValue(sourcePath, out storedName))
+				{
+					if (sourceExists)
 					{
-						_x_x__xx__x_xx_xxx___x_(stream, fileInfo.LastWriteTimeUtc, storedName, thoughtGuid, entryKind, _xx_x___x_xx_x_x__xx_x.NotesAsset);
+						// A new Guid plus the original extension becomes the stored name; cleanup
+						// later recognises stored files by parsing this Guid from the name without
+						// its extension.
+						storedName = Guid.NewGuid().ToString() + extension;
+
+						FileInfo fileInfo = new FileInfo(sourcePath);
+
+						// The using block closes the stream before File.Delete, which would
+						// otherwise hit an open handle on the source.
+						using (FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+						{
+							_x_x__xx__x_xx_xxx___x_(stream, fileInfo.LastWriteTimeUtc, storedName, thoughtGuid, entryKind, _xx_x___x_xx_x_x__xx_x.NotesAsset);
+						}
+
+						File.Delete(sourcePath);
+
+						storedNames[sourcePath] = storedName;
 					}
 
-					File.Delete(sourcePath);
-
-					// Replace rewrites every occurrence of the reference, not only the first.
+					// Replace rewrites every occurrence of this spelling, not only the first.
 					notes = notes.Replace(reference, _xxxx____xx___xxx_xxx___(
 
 						"\u0080",
@@ -278,7 +293,8 @@
 				string name = match.Groups[1].Value;
 
 				// HashSet compares case-sensitively, so names that differ only in case stay
-				// separate entries.
+				// separate entries. The import relies on this: it needs every spelling to rewrite
+				// the reference that uses it.
 				names.Add(name);
 			}
 
